While a side of the frame exchange waits for a buffer, it spins: a consumer with no filled frame, or a producer with no empty one, checks its queue over and over and can eat a processor core that decoding and drawing need. Both should sleep while nothing is available and carry on promptly once a buffer arrives. After disposal, waiting calls must still end with null, without a noticeable delay. The "slip" line should still appear only when the consumer had to wait; its number may become much smaller, since it will count sleeps rather than spins.

GetEmptyBuffer and GetBuffer share one shape. Each loops while Disposed is false, takes the lock of its queue, returns an entry if there is one, and otherwise leaves the lock, calls Chronos.Sleep(0) and goes round again. With an argument of zero, that call probably does little more than offer the rest of the time slice to another thread. If nobody else wants the processor, the loop is a busy wait.

That hurts most when the exchange is working as intended. A producer that is ahead finds no empty buffer and spins until the consumer recycles one; a consumer that is ahead finds no filled frame and spins until the producer delivers. One side or the other is usually early, so a good part of a core can go into asking the same question. Each question also takes the very lock the other side needs in order to answer it.

The cause is that nothing tells a waiter that its queue has changed. PushBuffer enqueues into readyqueue and ReturnBuffer enqueues into dirtyqueue, and both simply leave. The waiter can only find out by looking, so it looks as often as it can.

Passing a larger number to Chronos.Sleep would be the smallest remedy, but it only trades processor time for latency: a frame that arrives just after a check would sit there for the rest of the sleep. The two queues are already used as lock objects, so Monitor.Wait and Monitor.Pulse fit directly. The waiter gives up the lock while it sleeps, and the enqueuing side wakes it while holding that same lock. Since the count is checked under the lock and Wait releases it atomically, an entry cannot slip in unnoticed between the check and the sleep.

I keep the two locks apart instead of folding everything into one. Producers waiting for empty buffers sleep on dirtyqueue and consumers waiting for frames sleep on readyqueue, so a pulse only ever reaches a thread that is interested in that queue. One new entry can satisfy one waiter, so Pulse is enough in PushBuffer and ReturnBuffer. If another caller takes the entry before the woken thread has the lock back, the woken thread finds the count at zero and sleeps again.

The waiting itself is the same for both directions, so it belongs in one private generic method, WaitForEntry, which takes the queue and reports through an out parameter how many times it went to sleep. It is called with the queue's lock held and returns with it held, so a true result still holds when the caller dequeues on the next line. Writing the loop twice would invite the two copies to drift apart, and the details of waiting are exactly what should not differ between them.

Disposal needs its own wake-up, because a sleeping thread does not notice a flag changing. Clear empties both queues and probably runs as part of disposal, so I pulse everyone on both queues there, at the point where both locks are held. PulseAll is right in that spot, since every waiter has to leave and not just one. If Clear is called on its own, the woken threads see empty queues and an unset flag and go back to sleep, which costs one extra round.

I do not want to rely on that pulse alone. Whether the base class sets Disposed before or after its cleanup runs still has to be checked; if it is after, a waiter could wake, see the flag still false and sleep with nobody left to wake it. So each wait is bounded by WaitSlice, 10 milliseconds, after which the flag and the count are checked again. In the worst order, disposal is noticed about one slice late, which nobody will feel, and an idle side wakes around a hundred times a second at most instead of spinning.

The check of Disposed moves inside the lock, whereas the present loops read it before taking the lock. Its precedence stays as it is: it is tested ahead of the count, so a disposed collection yields null even if an entry is still queued. The property should not itself take a lock that disposal holds while cleaning up; that is unlikely for a simple flag, but worth a look in the base class.

The visible side effect is the "slip" line. Today wtime grows by one for every empty poll, so its value mostly reflects how fast the machine spins. Afterwards it counts sleeps, each ending with a pulse or after a slice. The text and the condition wtime > 0 stay, so the line still means that the consumer had to wait, and the comment beside it has to describe the new unit.

Take a consumer that calls GetBuffer on an empty queue while the producer pushes a frame with time 40 some 25 milliseconds later. Under the present lines it loops for all 25 milliseconds and prints "slip" with whatever number of polls fitted in, quite possibly thousands. Under the new lines it sleeps for one slice, then a second, and is pulsed during the third, so with exact timers it prints "slip 3"; a coarser system timer can make that 2. Both ways it returns the same bitmap with time set to 40.

If the frame is already queued when GetBuffer is called, the first check succeeds in both versions: nothing is printed, no sleep happens, and the surface comes back with its time. If the collection is already disposed, both versions skip the dequeue, set time to 0 and return null. GetEmptyBuffer behaves alike with a recycled buffer, except that it has no use for the number of sleeps and ignores it.

A test should start a thread in GetBuffer on an empty collection, push a bitmap from another thread and check that the same object and timestamp come out, then do the mirror case with GetEmptyBuffer and ReturnBuffer. A further case should dispose the collection while one thread waits in each method and require both to return null within a generous limit, since a missed wake-up would show there. Pushing several frames before reading them should confirm that they leave in the order they entered. Exact slip numbers should not be asserted, because they depend on the scheduler.

@@ -4,10 +4,14 @@
  * GetEmptyBuffer, comes back filled through PushBuffer, is taken by GetBuffer and is recycled
  * through ReturnBuffer. Only ReturnBuffer fills dirtyqueue, so buffers must be seeded through it
  * before GetEmptyBuffer can return one.
+ *
+ * A side that finds its queue empty sleeps on that queue's lock. It is woken when the other side
+ * enqueues a buffer there, or when the collection is cleared or disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 namespace Ixrodor.Frontend
 {
@@ -27,6 +31,10 @@
 		private readonly Queue <Bitmap> dirtyqueue = new Queue <Bitmap> ();
 		private readonly Queue <Item> readyqueue = new Queue <Item> ();
 		private int capacity = 3;
+
+		// Longest single sleep in milliseconds. Waiters are normally pulsed well before that. The limit
+		// only makes sure that Disposed is looked at again even if no pulse follows its change.
+		private const int WaitSlice = 10;
 
 		public FrameBufferCollection()
 		{
@@ -59,23 +67,43 @@
 					{
 						readyqueue.Dequeue().surface.Dispose();
 					}
+					// Both locks are held here, so both sides can be woken to notice a disposal at once.
+					// After a plain Clear they find their queues empty and go back to sleep.
+					Monitor.PulseAll(dirtyqueue);
+					Monitor.PulseAll(readyqueue);
 				}
 			}
 		}
 
+		private bool WaitForEntry <T> (Queue <T> queue , out int rounds)
+		{
+			// The caller must hold queue's lock. Monitor.Wait gives it up while sleeping and takes it
+			// again before it returns, so after a true result the caller can dequeue safely.
+			// Returns false once Disposed is set, even if the queue still has entries.
+			// rounds tells how many times the thread went to sleep.
+			rounds = 0;
+			while (!Disposed)
+			{
+				if (queue.Count > 0)
+				{
+					return true;
+				}
+				++rounds;
+				Monitor.Wait(queue , WaitSlice);
+			}
+			return false;
+		}
+
 		public Bitmap GetEmptyBuffer()
 		{
-			// Polls until a buffer is returned. Once Disposed is set it gives up and returns null.
-			while (!Disposed)
+			// Sleeps until a buffer is returned. Once Disposed is set it gives up and returns null.
+			int wtime;
+			lock (dirtyqueue)
 			{
-				lock (dirtyqueue)
+				if (WaitForEntry(dirtyqueue , out wtime))
 				{
-					if (dirtyqueue.Count > 0)
-					{
-						return dirtyqueue.Dequeue();
-					}
+					return dirtyqueue.Dequeue();
 				}
-				Chronos.Sleep(0);
 			}
 			return null;
 		}
@@ -90,31 +118,28 @@
 					return;
 				}
 				readyqueue.Enqueue(new Item(time , surface));
+				// One new frame can serve one waiting consumer.
+				Monitor.Pulse(readyqueue);
 			}
 		}
 
 		public Bitmap GetBuffer(out long time)
 		{
-			int wtime = 0;
-			while (!Disposed)
+			int wtime;
+			lock (readyqueue)
 			{
-				lock (readyqueue)
+				if (WaitForEntry(readyqueue , out wtime))
 				{
-					if (readyqueue.Count > 0)
+					// wtime counts the sleeps before a frame arrived, each at most WaitSlice long.
+					// It is printed only when the consumer actually had to wait.
+					if (wtime > 0)
 					{
-						// wtime counts the empty polls before a frame arrived. It is printed only
-						// when the consumer actually had to wait.
-						if (wtime > 0)
-						{
-							Console.WriteLine("slip " + wtime);
-						}
-						Item item = readyqueue.Dequeue();
-						time = item.time;
-						return item.surface;
+						Console.WriteLine("slip " + wtime);
 					}
+					Item item = readyqueue.Dequeue();
+					time = item.time;
+					return item.surface;
 				}
-				++wtime;
-				Chronos.Sleep(0);
 			}
 			time = 0;
 			return null;
@@ -131,6 +156,8 @@
 					return;
 				}
 				dirtyqueue.Enqueue(surface);
+				// One recycled buffer can serve one waiting producer.
+				Monitor.Pulse(dirtyqueue);
 			}
 		}
 	}
